A discussion item about a product that has since been marked as deleted gives no product at all, so a page handling old threads cannot say what the thread was about. The item looks the same as one that never had a product. Code that works with archived or moderated discussions should be able to ask an item for its product even when that product is deleted, choosing this per item and switching it back later. A product still on offer should win over a deleted one. Without that request, everything must behave exactly as today.

The Product getter on a discussion item works in two stages for product-type objects. It first asks the base class through GetPropertyValue under the name "Product", and if that gives null it runs a query that joins Product to isobject and takes the first intIDProduct. That query carries the condition isnull(bitisdeleted,0)=0, so a row marked as deleted can never come out of it. The condition is fixed in the SQL text, and a caller has no say in it.

Take an item of product type whose IDISObject is 42, where the base lookup gives null and the only matching product is number 7, marked as deleted. Under the present lines the query returns no row, tempObject is null, pId stays at 0 and the getter returns null. An item with IDISObject 43 and no product row at all goes through the same steps and also ends in null. The two cases are indistinguishable, although the first has a perfectly good answer in the database.

For ordinary shop pages null is the right answer, since nobody wants to link to a deleted product. For someone reading an old thread it is a loss, because the subject of the discussion vanishes with the product. So I want a choice that the caller makes, not a new default. I add a boolean property, IncludeDeletedProduct, which starts as false, and the query consults it.

I put the choice on the item and not in a second method beside Product. Code that already receives a Discussions object and reads Product keeps its shape; it only has to have the setting turned on beforehand. A separate method would also need its own cache, or would have to share _Product and _ProductLaoded with the getter, and then the result of one read would depend on which of the two ran first. With a property there is one cache and one current meaning for it.

That cache is the part that needs care. _ProductLaoded is set after the first lookup even when nothing is found, so a caller who reads Product, gets null and then turns the setting on would go on getting null. The reverse is worse: a deleted product fetched with the setting on would still be returned after it is turned off. The setter therefore clears _Product and puts _ProductLaoded back to false, but only when the value really changes. Assigning the value it already has costs nothing and keeps the cached object.

Once the setting is on, I drop the condition and order by isnull(bitisdeleted,0) instead. Since the code takes the first row of the result, a live product comes ahead of a deleted one. Suppose object 42 has product 7, deleted, and product 9, live. With the setting off, only 9 qualifies, as now. With it on, both qualify, 9 sorts first, and the answer is still 9. Without the ordering the database would be free to hand back 7, and turning on a wider search would replace a good answer with a poorer one.

An alternative is to run the present query first and a second one for deleted rows only when it comes back empty. It gives the same preference but makes two round trips in exactly the case the setting exists for. One statement with an ordering is simpler, and for the default the inserted pieces give the very same SQL text as today: the condition sits where it sits now and the ordering is an empty string.

Building the statement now involves a decision, so I move the query out of the getter into a private FindProductID, which returns the product number or 0. The getter keeps the type check, the base lookup, the test for pId greater than 0 and the call to GetProduct(pId, true). In the first example with the setting on, FindProductID returns 7 and the getter caches whatever GetProduct(7, true) gives. In the second, with no product row, it returns 0 and the result is null in either mode.

The setting reaches only the SQL fallback. If the base lookup already supplies a product, that object is returned as before, whatever its state, and I do not try to judge it. This is also why I do not add a companion flag saying that the returned product is deleted: for a product from the base lookup the getter has no basis for an answer. A caller who needs the distinction can read Product with the setting off first and turn it on only when that gives null.

One thing still has to be checked outside this class: whether GetProduct with true as its second argument loads a product that is marked as deleted. It probably loads by key, but if it refuses such rows the setting finds the number and still ends in null. Apart from that no other code has to change. Callers that create an item and fill in its Forum, Author or Content are unaffected, because the setting is not a column: it does not go through SetAttrribute and is not stored in _Attributes. It also belongs to one instance, so it is not handed to the child items.

Several comments would become false and have to follow. The one on _ProductLaoded says the flag is only ever set to true in this class, the one inside the getter says the lookup runs once per instance, and the summary at the top of the file repeats that. They should now say that changing the setting starts the lookup afresh. The note on _Product gains the second reason for which it is cleared.

A test should pin down the default first: a deleted product gives null, and a live one is returned. Then, with the setting on, the deleted product 7 comes back, and with both 7 and 9 present the live 9 wins. The switching cases matter most: read null, turn it on and get the product; turn it off again and get null. Finally, an item whose type is not product must return null with the setting on, since the type check still comes before any lookup.

@@ -6,7 +6,8 @@
  * and cached in fields. Their setters go through SetProperty, which receives the ID field by
  * reference so the cache and the stored key change together. Child items come from a
  * DiscussionsCollection built on first use. Product resolves a product only for product-type
- * ISObjects and caches the result once per instance.
+ * ISObjects and caches the result; its query skips deleted products unless
+ * IncludeDeletedProduct is set, and changing that setting starts the lookup afresh.
  */
 using System;
 using System.Data;
@@ -37,15 +38,20 @@
 		ISObjectType _ISObjectType = null;
 		DiscussionsCollection _DiscussionsCollection = null;
 		/// <summary>
-		/// Set only to true in this class, so once a product-type read has run the lookup, later
-		/// product-type reads return whatever _Product holds without querying again.
+		/// Set to true once a product-type read has run the lookup, so later product-type reads
+		/// return whatever _Product holds without querying again. Only a change of
+		/// IncludeDeletedProduct sets it back to false.
 		/// </summary>
 		bool _ProductLaoded = false;
 		/// <summary>
 		/// Cleared to null by any Product read while the item's type is not product, even after the
-		/// flag above is set.
+		/// flag above is set, and by a change of IncludeDeletedProduct.
 		/// </summary>
 		Product _Product = null;
+		/// <summary>
+		/// Backs IncludeDeletedProduct; a lookup setting of this instance, not a column value.
+		/// </summary>
+		bool _IncludeDeletedProduct = false;
 
 		public Discussions(BusinessCore inBusinessCore, int PrimaryKey) : base(inBusinessCore, PrimaryKey)	{}
 		public Discussions(BusinessCore inBusinessCore, ObjectData Data, string Property) : base(inBusinessCore, Data, Property)	{}
@@ -339,6 +345,26 @@
 		}
 
 		/// <summary>
+		/// Lets Product fall back to a product marked as deleted when no live one belongs to the
+		/// ISObject. Off by default, never saved with the item and not passed on to child items.
+		/// </summary>
+		public bool IncludeDeletedProduct
+		{
+			get	{	return _IncludeDeletedProduct;	}
+			set
+			{
+				if (_IncludeDeletedProduct == value)
+					return;
+
+				_IncludeDeletedProduct = value;
+				// The cached result was found under the other setting, so the next Product read
+				// has to look again.
+				_ProductLaoded = false;
+				_Product = null;
+			}
+		}
+
+		/// <summary>
 		/// Adds no behaviour of its own; CheckVersion goes unchanged to the base save.
 		/// </summary>
 		protected override void SaveAttrs(bool CheckVersion)
@@ -355,8 +381,8 @@
 			// on each read.
 			if (IDISObjectType == (int)ISObjectTypeEnum.PRODUCT)
 			{
-				// The lookup runs once per instance, including when it finds nothing, so a product
-				// added later is not seen.
+				// The lookup runs once, including when it finds nothing, so a product added later
+				// is not seen until a change of IncludeDeletedProduct starts the lookup again.
 				if (!this._ProductLaoded)
 				{
 					// The first attempt goes through the base lookup under the name "Product",
@@ -364,17 +390,7 @@
 					_Product = (Product) this.GetPropertyValue("Product",this._Product);
 					if (this._Product == null)
 					{
-						int pId = 0;
-						// IDISObject is an int, so formatting it into the SQL text cannot change
-						// the statement's shape. Deleted products are skipped.
-						String sqlP = String.Format("SELECT intIDProduct FROM Product inner join isobject on isobject.intidisobject = product.intidisobject where isnull(bitisdeleted,0)=0 and isobject.intidisobject = {0}"
-							,IDISObject);
-						// Runs as plain text through the core's database engine, and the scalar
-						// result is the first selected product ID.
-						object tempObject = _BusinessCore.DBEngineMod.ExecuteScalar( CommandType.Text, sqlP);
-
-						if (tempObject != null)
-							pId = Convert.ToInt32(tempObject);
+						int pId = FindProductID();
 
 						// A missing row leaves pId at 0, so no product is loaded and null is
 						// returned.
@@ -394,5 +410,30 @@
 			}
 			return _Product;
 }}
+
+		/// <summary>
+		/// Queries the ID of the product that belongs to IDISObject; returns 0 when no row
+		/// qualifies under the current IncludeDeletedProduct setting.
+		/// </summary>
+		private int FindProductID()
+		{
+			// Deleted products are skipped by default. When they are allowed, live ones sort first,
+			// so a deleted product is only taken if there is no other.
+			string filter = _IncludeDeletedProduct ? "" : "isnull(bitisdeleted,0)=0 and ";
+			string order = _IncludeDeletedProduct ? " order by isnull(bitisdeleted,0)" : "";
+
+			// IDISObject is an int and the other two parts are fixed texts, so formatting them into
+			// the SQL text cannot bring in anything unexpected.
+			String sqlP = String.Format("SELECT intIDProduct FROM Product inner join isobject on isobject.intidisobject = product.intidisobject where {1}isobject.intidisobject = {0}{2}"
+				,IDISObject, filter, order);
+			// Runs as plain text through the core's database engine, and the scalar result is the
+			// first selected product ID.
+			object tempObject = _BusinessCore.DBEngineMod.ExecuteScalar( CommandType.Text, sqlP);
+
+			if (tempObject == null)
+				return 0;
+
+			return Convert.ToInt32(tempObject);
+		}
 	}
 }
